Creating a document window directly with the owner shell always gives it an empty title, and any second argument is silently ignored. Callers should be able to pass the caption as an optional second argument, so the window shows its title from creation without a separate call afterwards.

The Clipper-style constructor of cMDIChild takes a params array of usuals, but it reads only args[0]. It passes that shell to _CreateMDIChild with a hard-coded empty caption. The helper already accepts a caption and turns it into the MDICREATESTRUCT's szTitle. Subclasses that call _CreateMDIChild themselves can set a title that way. The plain constructor cannot. A caller writing new cMDIChild(shell, "Report") therefore gets an untitled window, and nothing tells them that the string was dropped.

The narrowest fix is to let the constructor read an optional second argument and forward it as the caption. I will not add a separate typed constructor. The class builds its API through the params-usual convention and the ClipperCallingConvention attribute, so I extend both. The attribute's name list gains "cCaption" next to "oOwner", so named-argument callers can use it too. Only a string is taken as a caption. Anything else falls back to the empty caption, and that includes NIL and numbers. This mirrors how the owner argument is cast with as and never coerced.

The edge cases are all about the argument count. With no arguments, nothing is created, exactly as today, which subclasses rely on when they set fields first. With a single argument, which is the existing new cMDIChild(this) call, the caption stays empty. So current callers behave the same, and subclasses that call _CreateMDIChild directly are untouched. The summary names only the oShell argument, and the inline comment says that only the first argument is used and the caption starts empty. Those statements become outdated, so I rewrite both. A test should check three things. It should create a child with a string second argument and read back that title. It should pass a non-string second argument and expect an empty title. It should keep the one-argument form producing an empty title.

Here are two examples. With args of (shell, "Report"), the present code creates the window with title "" and the new code creates it with title "Report". With args of (shell, 5), both the present and the new code create it with title "", because 5 is not a string.

@@ -64,17 +64,28 @@
 		private static readonly unsafe _cMDIChildProcDelegate delMDIChildProc = new _cMDIChildProcDelegate(_MDIChildProc);
 
 		/// <summary>
-		/// (oShell): creates the child, visible and active, in the MDI client of oShell (its owner).
-		/// Without arguments nothing is created: a subclass sets its fields first, then calls
+		/// (oShell [, cCaption]): creates the child, visible and active, in the MDI client of oShell
+		/// (its owner), titled cCaption when that is given as a string, otherwise with an empty
+		/// title. Without arguments nothing is created: a subclass sets its fields first, then calls
 		/// _CreateMDIChild.
 		/// </summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "cCaption" })]
 		public cMDIChild(params XSharp.__Usual[] args)
 		{
-			// Only the first argument is used, and the caption starts empty.
+			// The first argument is the owner shell. An optional second argument holding a string
+			// becomes the caption; anything else leaves the caption empty.
 			if (args.Length > 0)
 			{
-				_CreateMDIChild(XSharp.__Usual.ToObject(args[0]) as cMDIShell, "");
+				string cCaption = "";
+				if (args.Length > 1)
+				{
+					string cText = XSharp.__Usual.ToObject(args[1]) as string;
+					if (cText != null)
+					{
+						cCaption = cText;
+					}
+				}
+				_CreateMDIChild(XSharp.__Usual.ToObject(args[0]) as cMDIShell, cCaption);
 			}
 		}
 
